When a car is hit, its body only shakes in a symmetric roll, even though the hit already tells the car where the impact landed. A shot into the right flank looks the same as one into the left or one straight into the nose. The hit should tip the body away from the side that was struck, on top of the shake, and fade out with it. Hits near the centre line should still just shake. Designers should be able to tune the lean and the width of that centre band, or switch the lean off.

Today `WobbleImpact(Vector3 impactPos, string hitByType)` ignores both of its arguments. It only resets `m_wobbleTimer` to `m_wobbleTime` and sets `m_tumbling`. The wobble block in `Update` then drives `m_body.localRotation` with a roll of `Mathf.Sin(m_wobbleTimer * 40.0f) * m_wobbleAngle * (m_wobbleTimer / m_wobbleTime)`. That oscillates around zero and decays to nothing. Because the roll is symmetric and never looks at where the hit came from, every impact reads the same on screen. HealthComp passes the real impact position into this call, so the information is already there and is simply thrown away.

The feature is a directional lean. When a hit lands off the car's centre line, the body gets an extra roll away from the side that was struck. The lean fades with the same factor as the shake, so it ends exactly when the wobble ends. The shake itself stays, and the lean adds to it.

To decide the side, I take the offset from the car to the impact point and express it in the car's frame with `transform.InverseTransformDirection(impactPos - transform.position)`, then look at its x component. I prefer this to `InverseTransformPoint`. The point version would divide by the car's scale, which would turn the dead zone into a scale-dependent number. With the direction version, the dead zone stays in world units along the car's own right axis. The sign of local x gives +1 for the right side and -1 for the left. A hit whose offset is within `m_wobbleSideDeadZone` of zero counts as head-on or from behind and gives 0, so it produces the old behaviour. This logic goes into a small private helper next to `BlowUpCar`, so `WobbleImpact` only stores the result in a new `m_wobbleSide` field.

I considered folding the side into the sine's phase or flipping the shake's sign instead of adding a lean. Flipping the sign of a symmetric oscillation barely changes how it looks, because the eye cannot tell which way a fast shake started. A biased offset that decays is what reads as "knocked to one side". I also left `hitByType` alone. There is no established set of hit types in this class to key strengths on, and inventing one would be guesswork.

The sign convention follows from `Quaternion.Euler(0, 0, roll)`. A positive z roll seen from behind the car lifts the right side and drops the left, so the body tips away from a right-side hit. That is why a right hit maps to a positive lean without any negation.

There are three new serialized fields. `m_directionalWobble` defaults to true, so the new look is on out of the box. When it is false, `m_wobbleSide` is forced to 0 and the roll is exactly the old formula. `m_wobbleLeanAngle` sets the starting extra roll in degrees. `m_wobbleSideDeadZone` sets the centre band. Each gets a summary comment like the neighbouring fields.

In `Update`, I restructure the roll computation into an explicit `if (m_tumbling)` with a shared `fade = m_wobbleTimer / m_wobbleTime`. The shake term is the old expression unchanged, and the lean is `m_wobbleSide * m_wobbleLeanAngle * fade`. When the timer runs out, `m_tumbling` goes false as before and the roll is 0 as before. I also clear `m_wobbleSide` there so a stale side cannot linger. A new hit during a wobble simply overwrites the timer and the side, which matches how the timer already restarts today.

Two examples show the difference, with default values (`m_wobbleTime` 0.5, `m_wobbleAngle` 10, lean 8, dead zone 0.25). Take a frame where the timer sits at 0.25, so fade is 0.5. For a hit 1.0 unit to the right of centre, the old roll is sin(10) · 10 · 0.5 ≈ -0.544 · 5 ≈ -2.72 degrees. The new roll is -2.72 + 1 · 8 · 0.5 = about 1.28 degrees, so the body is biased toward a positive roll. For a hit 0.1 units off centre, for instance the nose, the side is 0 and both versions give about -2.72.

A few edge cases follow from this. `BlowUpCar` passes `transform.position` to `AddDelta`. If that reaches `WobbleImpact`, the offset is zero and the helper returns 0, so a blow-up gets no lean, which is sensible. The `m_wobbleTime` division is no riskier than before, because the block only runs while `m_wobbleTimer > 0`, which requires a positive `m_wobbleTime` to have been set. `Tumbling` keeps its meaning and timing, so anything that skips tumbling traffic sees exactly the same flag. No public member changes signature, and `WobbleImpact` keeps its parameters, so HealthComp's call compiles unchanged.

A test should pin down four things. A right-side impact gives `m_wobbleSide` +1 and a positive bias in the body roll mid-wobble. A left-side impact gives -1. An impact inside the dead zone, or any impact with directional wobble switched off, gives a body rotation identical to the old formula at the same timer value. Once the timer expires, the roll is 0 and the side is cleared.

@@ -24,6 +24,19 @@
         [SerializeField] private float m_weaponUpgradeStep = 0.1f;
         [SerializeField] private float m_wobbleTime = 0.5f;
         [SerializeField] private float m_wobbleAngle = 10.0f;
+        /// <summary>
+        /// When set, a hit on one side tips the body away from that side on top of the shake.
+        /// </summary>
+        [SerializeField] private bool m_directionalWobble = true;
+        /// <summary>
+        /// Extra roll in degrees at the start of a side hit; it fades out with the wobble.
+        /// </summary>
+        [SerializeField] private float m_wobbleLeanAngle = 8.0f;
+        /// <summary>
+        /// Hits closer than this (world units along the car's right axis) to the centre line count
+        /// as head-on or from behind and give no lean.
+        /// </summary>
+        [SerializeField] private float m_wobbleSideDeadZone = 0.25f;
         [SerializeField] private Transform m_body = null;
 
         public Color m_debrisCubeColor = Color.white;
@@ -32,6 +45,7 @@
         private float m_targetSpeed;
         private GameObject m_target;
         private float m_wobbleTimer;
+        private float m_wobbleSide;
         private bool m_tumbling;
         private bool m_inDividedTunnel;
 
@@ -105,12 +119,14 @@
         }
 
         /// <summary>
-        /// Shakes the body for a moment after a hit.
+        /// Shakes the body for a moment after a hit. With directional wobble on, a hit off the
+        /// car's centre line also tips the body away from the side that was struck.
         /// </summary>
         public void WobbleImpact(Vector3 impactPos, string hitByType)
         {
             m_wobbleTimer = m_wobbleTime;
             m_tumbling = true;
+            m_wobbleSide = m_directionalWobble ? GetImpactSide(impactPos) : 0.0f;
         }
 
         /// <summary>
@@ -130,6 +146,20 @@
             }
         }
 
+        /// <summary>
+        /// Which side of the car a point lies on: 1 for the right, -1 for the left, 0 within the
+        /// dead zone around the centre line.
+        /// </summary>
+        private float GetImpactSide(Vector3 impactPos)
+        {
+            float localX = transform.InverseTransformDirection(impactPos - transform.position).x;
+            if (Mathf.Abs(localX) <= m_wobbleSideDeadZone)
+            {
+                return 0.0f;
+            }
+            return Mathf.Sign(localX);
+        }
+
         void Update()
         {
             m_speed = Mathf.MoveTowards(m_speed, m_targetSpeed, m_acceleration * Time.deltaTime);
@@ -147,9 +177,19 @@
             {
                 m_wobbleTimer -= Time.deltaTime;
                 m_tumbling = m_wobbleTimer > 0.0f;
+                if (!m_tumbling)
+                {
+                    m_wobbleSide = 0.0f;
+                }
                 if (m_body != null)
                 {
-                    float roll = m_tumbling ? Mathf.Sin(m_wobbleTimer * 40.0f) * m_wobbleAngle * (m_wobbleTimer / m_wobbleTime) : 0.0f;
+                    float roll = 0.0f;
+                    if (m_tumbling)
+                    {
+                        float fade = m_wobbleTimer / m_wobbleTime;
+                        roll = Mathf.Sin(m_wobbleTimer * 40.0f) * m_wobbleAngle * fade;
+                        roll += m_wobbleSide * m_wobbleLeanAngle * fade;
+                    }
                     m_body.localRotation = Quaternion.Euler(0.0f, 0.0f, roll);
                 }
             }
